The telescope grid is inconsistent about what counts as an empty or invalid entry. A make or model of only spaces is accepted and saved. A make or model cell with no value at all raises a fatal error box instead of the normal "Please enter…" message. An empty aperture or focal ratio held as a database null gets "Invalid format" instead of "Please enter…". A focal ratio of "NaN" passes validation and is saved, and a huge focal ratio can end in a fatal error. Every blank or unusable value should get the ordinary field message and block the row.

Validation in this form happens at two levels. TelescopesDataGridView_CellValidating checks the typed text of make and model as the user leaves a cell. The four Is…Good helpers run from RowValidating when a dirty row is committed. Each level has its own idea of "empty", and they disagree in several edge cases.

In CellValidating the test is value.Length == 0 on the formatted text. A make of three spaces has length 3, so no error is set. When the row is committed, IsMakeGood tests cell.Value.ToString().Length == 0, which is also false for "   ". The whitespace make is accepted and written to the XML on save. The same holds for model. A telescope listed under a blank manufacturer is useless wherever the list is later shown, and the user gets no warning.

IsMakeGood and IsModelGood also call cell.Value.ToString() without any check. If the cell's Value is null, that throws a NullReferenceException. The outer catch turns it into a MsgFatal box with the exception text, and the helper returns false. The row is still rejected, but through a fatal-error dialog rather than the "Please enter a make" message the method is meant to show.

IsApertureGood and IsFratioGood check only cell.Value == null. Since the grid is bound to a DataSet, an empty cell usually holds DBNull.Value, which is not null. Its ToString() is the empty string, so the code goes on to int.Parse("") or float.Parse(""), which throws FormatException. The user then sees "Invalid format - aperture must be a number" for a cell they simply left empty. That is misleading: "Please enter the aperture in mm" is the message meant for this case. A cell of spaces goes the same way.

The focal ratio has two more gaps. float.Parse with the invariant culture accepts the text "NaN". Both range comparisons, value < 1f and value > 99.99, are false for NaN, so the OR of them is false and the method returns true. A focal ratio of NaN is stored and would break any later arithmetic on it. Also, the inner catch covers only FormatException. On runtimes where float.Parse throws OverflowException for an out-of-range value such as "1e40", that exception reaches the outer catch and a fatal box appears. The aperture validator already avoids this with a filter for both FormatException and OverflowException.

I want one definition of blank shared by all four helpers, so I add a small private static helper. It treats a value as blank when it is null, is DBNull (via Convert.IsDBNull), or has a string form that is empty after trimming. IsMakeGood, IsModelGood, IsApertureGood and IsFratioGood all use it in place of their own checks, and each keeps its existing "Please enter…" text. I could have patched each site with extra conditions, but the same three-way check repeated four times would drift again. One helper keeps them in step. For CellValidating I compute the trimmed-empty test on the formatted string once into a local and use it in the new-row shortcut and both the make and model checks. The formatted value is already a string there, so the helper is not needed.

For the focal ratio I keep the result of float.Parse in a local instead of throwing it away. If it is NaN, I set "Invalid format - focal ratio must be a number" on the cell and the row and return false. I check only NaN, not infinity. "Infinity" is already rejected by the > 99.99 comparison with the "must be between 1 and 99.99" message, and I do not want to change that text. The inner catch becomes the same exception filter the aperture uses, so an overflow gets the format message instead of the fatal box. I leave the Convert.ToSingle range comparisons as they are so their behaviour and messages stay the same.

Some examples. A make of "   " is accepted today at both levels; afterwards CellValidating marks it "Please enter a make" and IsMakeGood returns false with the same text. An aperture cell holding DBNull today gives "Invalid format - aperture must be a number"; afterwards it gives "Please enter the aperture in mm". A focal ratio of "NaN" returns true today and is saved; afterwards it is rejected with the invalid-format message. A normal entry such as aperture "200" and focal ratio "8" still passes. Leading or trailing spaces around a number were already tolerated by the default parse styles, and the blank check does not change that.

Some cases do not change. The new-row shortcut in CellValidating still skips validation for an untouched new row, and now also for one holding only spaces. That matches the intent of not nagging about the placeholder row. DoesGridHaveErrors and the save path read the same ErrorText values, so whitespace entries now stop a save with "Correct errors before attempting a save". That is the behaviour wanted here.

Tests should cover, for each column, null, DBNull, the empty string and spaces-only, and check the "Please enter…" text and a false result. For the focal ratio they should also check "NaN" (rejected as invalid format), "Infinity" (still the range message) and an overflow string (invalid format, no fatal dialog). Valid rows should still commit.

@@ -89,15 +89,16 @@
                 string value = e.FormattedValue.ToString();
                 this.TelescopesDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]
                     .ErrorText = null;
-                if (this.TelescopesDataGridView.Rows[e.RowIndex].IsNewRow && value.Length == 0)
+                bool isBlank = value.Trim().Length == 0;
+                if (this.TelescopesDataGridView.Rows[e.RowIndex].IsNewRow && isBlank)
                     return;
-                if (this.TelescopesDataGridView.Columns[e.ColumnIndex].Name == "make" && value.Length == 0)
+                if (this.TelescopesDataGridView.Columns[e.ColumnIndex].Name == "make" && isBlank)
                 {
                     this.TelescopesDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]
                         .ErrorText = "Please enter a make";
                     return;
                 }
-                if (this.TelescopesDataGridView.Columns[e.ColumnIndex].Name == "model" && value.Length == 0)
+                if (this.TelescopesDataGridView.Columns[e.ColumnIndex].Name == "model" && isBlank)
                 {
                     this.TelescopesDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]
                         .ErrorText = "Please enter a model";
@@ -153,7 +154,7 @@
             try
             {
                 cell.ErrorText = null;
-                if (cell.Value.ToString().Length == 0)
+                if (IsCellBlank(cell.Value))
                 {
                     cell.ErrorText = "Please enter a make";
                     this.TelescopesDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter a make";
@@ -173,7 +174,7 @@
             try
             {
                 cell.ErrorText = null;
-                if (cell.Value.ToString().Length == 0)
+                if (IsCellBlank(cell.Value))
                 {
                     cell.ErrorText = "Please enter a model";
                     this.TelescopesDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter a model";
@@ -193,7 +194,7 @@
             try
             {
                 cell.ErrorText = null;
-                if (cell.Value == null)
+                if (IsCellBlank(cell.Value))
                 {
                     cell.ErrorText = "Please enter the aperture in mm";
                     this.TelescopesDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter the aperture in mm";
@@ -230,7 +231,7 @@
             try
             {
                 cell.ErrorText = null;
-                if (cell.Value == null)
+                if (IsCellBlank(cell.Value))
                 {
                     cell.ErrorText = "Please enter the focal ratio";
                     this.TelescopesDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter the focal ratio";
@@ -238,7 +239,13 @@
                 }
                 try
                 {
-                    float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture);
+                    float fratio = float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture);
+                    if (float.IsNaN(fratio))
+                    {
+                        cell.ErrorText = "Invalid format - focal ratio must be a number";
+                        this.TelescopesDataGridView.Rows[cell.RowIndex].ErrorText = "Invalid format - focal ratio must be a number";
+                        return false;
+                    }
                     if (Convert.ToSingle(cell.Value.ToString(), CultureInfo.InvariantCulture) < 1f |
                         Convert.ToSingle(cell.Value.ToString(), CultureInfo.InvariantCulture) > 99.99)
                     {
@@ -247,7 +254,7 @@
                         return false;
                     }
                 }
-                catch (FormatException)
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     cell.ErrorText = "Invalid format - focal ratio must be a number";
                     this.TelescopesDataGridView.Rows[cell.RowIndex].ErrorText = "Invalid format - focal ratio must be a number";
@@ -260,6 +267,11 @@
                 VALRILINLibrary.ValrilinMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
             return false;
+        }
+
+        private static bool IsCellBlank(object value)
+        {
+            return value == null || Convert.IsDBNull(value) || value.ToString().Trim().Length == 0;
         }
 
         private void FrmMaintainTelescopes_Closing(object sender, CancelEventArgs e)
